The eye only ever knows about the newest spawn. If that spawn is outside the distance band, or has just been stacked up, the eye goes to rest even though an earlier stone is still unstacked and close by. The character looks absent-minded whenever spawns overlap.

The eye should look at the newest outstanding spawn within the band, and fall back to earlier ones. A destroyed spawn must not block earlier ones. Obstacles never get stacked, so they should be forgotten once a stone spawned after them is stacked. Death forgets everything; so should disabling the eye.

The whole memory of this component is one `Transform` field, `target`. `StartWatching` overwrites it on every stone or obstacle, and its summary says so outright: the newest spawn always replaces the current target, even if the previous one was never stacked up. Nothing records the replaced one, so once a second spawn arrives the first is gone for good, as far as the eye is concerned.

That loss shows in two situations. In `CalculateNewPosition` the band check runs on the single target only, so a new spawn that is still too far away holds the eye at its resting point while an older stone may be well inside the band. And in `StopWatching`, when the watched stone is stacked, the field becomes null and the eye rests, although an earlier stone may still be waiting.

A concrete case makes the first one plain. Take the figures from the existing comment, distances 1 to 5 and radii 0.1 to 0.3, with the parent at the origin and both `center` and `targetOffset` zero. An older stone sits at (3, 0) and a newer one has just appeared at (0, 8). Today the target is the newer stone, its distance is 8, the band check fails, and the point returned is (0, 0). What I want is for the newer stone to be passed over and the older one used: distance 3, radius 0.2, and the point (0.2, 0).

The second case follows from the same figures. Suppose the newer stone has come to (0, 3), so the eye aims at (0, 0.2), and is then stacked. Today `target` becomes null and the eye heads back to (0, 0). With the older stone still at (3, 0) and still outstanding, the eye should head for (0.2, 0) instead. So the component needs to hold every outstanding spawn in the order they came, not just the last.

I keep a list ordered from oldest to newest and walk it backwards each frame, taking the first entry inside the band. I consider choosing the nearest spawn instead, but that changes what happens even when the newest is in the band, where today it always wins. Preferring the newest keeps that result exactly as it is, and only the frames in which the eye would otherwise rest come out differently. It also avoids flicker between two spawns at nearly equal distances.

The band itself stays inclusive at both ends, `>=` the minimum and `<=` the maximum, and the distance is still the 2D one from the parent with `targetOffset` added. The linear mapping to a radius does not change either. I split the search from the placement, so that the search hands back the offset of the chosen spawn and the placement only turns it into a point. With a single spawn, in or out of the band, the arithmetic gives the same point as now.

Obstacles need their own thought. Both handlers that end a watch take a `Stone`, and I see no counterpart for an `Obstacle`. Today this hardly matters, because the next spawn pushes the obstacle out anyway. In a list it would matter a lot: an obstacle at (2, 0) would stay remembered, and after every later stone was stacked the eye would swing back to something the player dealt with long ago.

So I tie the end of an obstacle to the stones. When a stone is stacked, every obstacle that spawned before it is dropped too, since play has evidently moved past it. Obstacles that came after the stone stay, which matches the present check that a later spawn keeps its place when an earlier stone is stacked. For the sequence obstacle, stone, stone stacked, the eye ends up at rest, just as it does today. Earlier stones are deliberately left alone, because each of them gets its own stacking event.

To tell the two kinds apart, each entry carries a flag next to its transform. Two parallel lists would also work, but then the spawn order between stones and obstacles would have to be rebuilt from somewhere, and that order is what both the fallback and the obstacle rule depend on. A small private struct is the plainer choice, and it stays inside the class.

Destroyed objects are the next case. The present `target != null` check covers them, because Unity's comparison treats a destroyed transform as null, and the eye rests. In the backward walk I do the same comparison per entry, remove the dead entry and carry on to the next older one. Removing at the current index while counting down is safe. Dead entries older than the chosen spawn stay until the walk reaches them, which costs nothing.

The same transform may also be announced twice, if stones or obstacles are probably reused from a pool; that still has to be checked in the spawner. To be safe, `StartWatching` removes an existing entry for that transform before appending it, so it counts as the newest and appears only once. If pooled obstacles are switched off in place, the eye can still follow one until a later stone is stacked. The current code would also follow such a target, so I leave that as it is.

Disabling the component needs a decision as well. While it is disabled it is unhooked from its events, so a stone may be stacked without the eye hearing of it. With one field, such a stale target lasts only until the next spawn. With a list it could resurface again and again. I therefore forget everything in `OnDisable`. The price is that an eye switched off and on again rests until the next spawn, even if its former target is still valid, and I accept that because a missed event cannot be recovered from here. Death also empties the list, where it now nulls the field.

Callers should notice none of the reshaping. The scene-building example has a helper that returns an `EyeTracker`, and the feature tests fetch the eye's transform from the player's children; neither depends on how targets are stored. I add no serialized field, so existing scenes keep their settings. The comment at the top and the summary on `StartWatching` both describe the single-target rule, so they have to be rewritten along with the behaviour.

A test should pin down both worked cases: a far newer spawn with a near older stone, and a stacked newer stone with an older one still waiting, each judged by the direction the eye moves from rest. Beyond those, I want the obstacle, stone, stacked sequence to end at rest, a destroyed newest spawn to give way to an older one, an older stone's stacking to leave a newer obstacle watched, and both death and disabling to leave nothing to look at. An in-band newest spawn beating a nearer older one guards the ordering rule.

@@ -1,11 +1,13 @@
 /*
- * Moves an eye within its parent toward the spawned stone or obstacle that is currently being
- * watched. Spawn events set the target, and it is cleared when that same stone is stacked up or
- * when the player dies. Each frame, the resting point is the parent position plus center. When the
- * target lies within the distance band, the eye is pushed from the resting point toward the target
- * by a radius that scales with the distance. The transform then steps toward that point by at most
- * a fixed amount.
+ * Moves an eye within its parent toward one of the spawned stones and obstacles that are still
+ * outstanding. Spawn events add to the watched targets. A stone leaves them when it is stacked up,
+ * and takes the obstacles that spawned before it along; all of them are forgotten when the player
+ * dies or the eye is disabled. Each frame, the resting point is the parent position plus center.
+ * The newest target within the distance band is looked at: the eye is pushed from the resting point
+ * toward it by a radius that scales with the distance. The transform then steps toward that point
+ * by at most a fixed amount.
  */
+using System.Collections.Generic;
 using BravoVio.StackEyes.Gameplay.Game.Level;
 using BravoVio.StackEyes.Gameplay.Game.Stack;
 using BravoVio.StackEyes.Gameplay.Game.Stack.Obstacles;
@@ -43,7 +45,25 @@
         private StackUpController stackUpController;
 
         private float targetDistanceRangeLength;
-        private Transform target;
+
+        /// <summary>
+        /// A spawn that the eye may look at. Obstacles are marked because they are never stacked
+        /// up themselves and have to be forgotten in another way.
+        /// </summary>
+        private struct WatchedTarget
+        {
+            public readonly Transform Target;
+            public readonly bool IsObstacle;
+
+            public WatchedTarget(Transform target, bool isObstacle)
+            {
+                Target = target;
+                IsObstacle = isObstacle;
+            }
+        }
+
+        // Ordered by spawn time, the newest target is the last one.
+        private readonly List<WatchedTarget> watchedTargets = new List<WatchedTarget>();
 
         private void Awake()
         {
@@ -70,6 +90,10 @@
 
         private void OnDisable()
         {
+            // Stones stacked up while the eye is disabled go unnoticed, so no target can be trusted
+            // to be outstanding afterwards.
+            watchedTargets.Clear();
+
             if (playerController != null)
             {
                 playerController.OnStateChanged -= ProcessPlayerStateChanged;
@@ -90,27 +114,44 @@
         {
             if(state == PlayerController.StateEnum.Dead)
             {
-                target = null;
+                watchedTargets.Clear();
             }
         }
 
         private void ProcessStoneCreated(Stone stone)
         {
-            StartWatching(stone.transform);
+            StartWatching(stone.transform, false);
         }
 
         private void ProcessObstacleCreated(Obstacle obstacle)
         {
-            StartWatching(obstacle.transform);
+            StartWatching(obstacle.transform, true);
         }
 
         /// <summary>
-        /// The newest spawn always replaces the current target, even if the previous one was never
-        /// stacked up.
+        /// The newest spawn takes precedence over the earlier ones, which stay watched as a
+        /// fallback. A transform that spawns again moves to the end instead of being listed twice.
         /// </summary>
-        private void StartWatching(Transform targetTransform)
-        {
-            this.target = targetTransform;
+        private void StartWatching(Transform targetTransform, bool isObstacle)
+        {
+            int index = IndexOfWatched(targetTransform);
+            if (index >= 0)
+            {
+                watchedTargets.RemoveAt(index);
+            }
+            watchedTargets.Add(new WatchedTarget(targetTransform, isObstacle));
+        }
+
+        private int IndexOfWatched(Transform targetTransform)
+        {
+            for (int i = 0; i < watchedTargets.Count; i++)
+            {
+                if (watchedTargets[i].Target == targetTransform)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ProcessStackedUpCorrectly(Stone stone)
@@ -125,11 +166,21 @@
 
         private void StopWatching(Transform targetTransform)
         {
-            // The target is cleared only when the stacked stone is the one being watched, so a
-            // later spawn that has already taken over keeps its target.
-            if(this.target == targetTransform)
-            {
-                target = null;
+            int index = IndexOfWatched(targetTransform);
+            if (index < 0)
+            {
+                return;
+            }
+            watchedTargets.RemoveAt(index);
+
+            // Nothing reports the end of an obstacle, so the ones that spawned before the stacked
+            // stone count as passed. Earlier stones and all later spawns stay watched.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (watchedTargets[i].IsObstacle)
+                {
+                    watchedTargets.RemoveAt(i);
+                }
             }
         }
 
@@ -142,23 +193,43 @@
         private Vector3 CalculateNewPosition()
         {
             Vector3 newPosition = transform.parent.position + center;
-            if (target != null)
-            {
+            Vector2 deltaPosition;
+            // Without any target inside the distance band the eye stays at its resting point.
+            if (TryFindTargetInBand(out deltaPosition))
+            {
+                // The radius follows a linear mapping; with distances 1 to 5 and radii 0.1 to
+                // 0.3, a distance of 3 gives (3−1)×0.2/4+0.1 = 0.2.
+                float radius = (deltaPosition.magnitude - minTargetDistance) * radiusRangeLength / targetDistanceRangeLength + minRadius;
+                newPosition += (Vector3)deltaPosition.normalized * radius;
+            }
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Searches from the newest target to the oldest for one within the distance band, and
+        /// gives its offset from the parent. Destroyed targets met on the way are forgotten.
+        /// </summary>
+        private bool TryFindTargetInBand(out Vector2 deltaPosition)
+        {
+            for (int i = watchedTargets.Count - 1; i >= 0; i--)
+            {
+                Transform candidate = watchedTargets[i].Target;
+                if (candidate == null)
+                {
+                    watchedTargets.RemoveAt(i);
+                    continue;
+                }
                 // The distance is measured in 2D from the parent, not from the eye, with
                 // targetOffset added to the target's position.
-                Vector2 deltaPosition = (Vector2)target.position + targetOffset - (Vector2)transform.parent.position;
+                deltaPosition = (Vector2)candidate.position + targetOffset - (Vector2)transform.parent.position;
                 float distance = deltaPosition.magnitude;
-                // A target closer than the minimum or farther than the maximum leaves the eye at
-                // its resting point.
                 if (distance >= minTargetDistance && distance <= maxTargetDistance)
                 {
-                    // The radius follows a linear mapping; with distances 1 to 5 and radii 0.1 to
-                    // 0.3, a distance of 3 gives (3−1)×0.2/4+0.1 = 0.2.
-                    float radius = (distance - minTargetDistance) * radiusRangeLength / targetDistanceRangeLength + minRadius;
-                    newPosition += (Vector3)deltaPosition.normalized * radius;
-                }
-            }
-            return newPosition;
+                    return true;
+                }
+            }
+            deltaPosition = default(Vector2);
+            return false;
         }
 
         private void MoveToPosition(Vector3 position)
